Working out which work item to forward is tangled into Execute. For the two SLA tasks, the same ObjectID text is parsed into a GUID twice, and a variable named as the work item ID first holds an ID that is not the work item's. We want that decision stated once, readable apart from the forwarding, with the same items forwarded and the same inputs failing as today.

Execute logs its two inputs, parses ObjectID into workItemID, and then checks AutomationTask against "SLAWarning" and "SLABreached". On a match it parses ObjectID a second time, passes that to GetWorkItemAffectedBySLA and overwrites workItemID with the result. So for a short stretch workItemID holds the ID that goes into the SLA lookup, which is not the work item at all. The name is only right once the if has run, and a reader has to follow the reassignment to see that. The second new Guid(ObjectID) adds nothing, since the first parse has already produced that value.

I want the rule in a private method, ResolveWorkItemID, which parses ObjectID once into a local called objectID and returns either the lookup result or objectID itself. Execute then assigns workItemID exactly once, already final, just before building IncidentForwardArgs. The smaller fix would be to pass workItemID into the lookup in place of the second parse. That removes the duplicate but keeps the misleading name and the reassignment, so it solves only half of the awkwardness. The method takes the framework as a parameter because the lookup needs the instance Execute is already working with. The "== true" comparisons go as well, as they say nothing the Equals calls do not.

Take ObjectID "11111111-2222-3333-4444-555555555555" with AutomationTask "SLAWarning". Today the text is parsed twice, and the lookup's result ends up in workItemID. Afterwards it is parsed once, the lookup receives the same GUID, and its result is returned. With "slawarning" neither Equals matches, because the comparison is case-sensitive, so the parsed GUID itself is forwarded both before and after.

The order of failure matters, so I keep it. ObjectID is parsed before AutomationTask is touched, which means that if both are unusable it is still the parse that throws. A null AutomationTask must go on throwing at the first Equals call. Swapping the operands, or using a switch, would quietly let a null task through to ForwardWorkItemToEA, and that is a change of behaviour nobody asked for. The new method catches nothing, so these exceptions still reach the catch in Execute that turns them into Faulting. The one trace of the move is that a stack trace for such a failure may show an additional frame. The comments on throwing and on case sensitivity move along with the code they describe, and a short one stays at the call.

The method is private and the public properties are untouched, so the designer and the toolbox item, which only refer to the type and its parameterless constructor, need no change. A test should pin four things: each SLA task forwards the looked-up ID, any other task forwards ObjectID as parsed, a differently cased SLA name skips the lookup, and a malformed ObjectID or null AutomationTask still ends in Faulting. Exercising the lookup probably needs a live management server or a substitute for the framework, so those cases may have to be checked in an integration setup.

@@ -101,6 +101,26 @@
         }
 
         /// <summary>
+        /// Turns ObjectID into the ID of the work item to forward. For the two SLA tasks ObjectID is
+        /// handed to the SLA lookup, and the lookup's result is the work item. For every other task
+        /// ObjectID is the work item itself.
+        /// </summary>
+        private Guid ResolveWorkItemID(ServerFramework framework)
+        {
+            // A null or non-GUID ObjectID throws at this point, before the task is looked at. A
+            // null AutomationTask likewise throws on the first Equals call below.
+            Guid objectID = new Guid(this.ObjectID);
+
+            // The comparison is ordinal and case-sensitive, so "slawarning" does not match.
+            if (this.AutomationTask.Equals("SLAWarning") || this.AutomationTask.Equals("SLABreached"))
+            {
+                return framework.GetWorkItemAffectedBySLA(objectID);
+            }
+
+            return objectID;
+        }
+
+        /// <summary>
         /// The using block disposes the framework on every path, including the Faulting return from
         /// the catch.
         /// </summary>
@@ -119,18 +139,9 @@
                     framework.TryLog("Object ID: " + this.ObjectID);
                     framework.TryLog("Automation Task: " + this.AutomationTask);
 
-                    // A null or non-GUID ObjectID throws at this point, and the catch turns that
-                    // into Faulting. A null AutomationTask likewise throws on the Equals call
-                    // below.
-                    Guid workItemID = new Guid(this.ObjectID);
-                    // The comparison is ordinal and case-sensitive, so "slawarning" does not
-                    // match. For the two SLA tasks the ID is passed to GetWorkItemAffectedBySLA
-                    // and its result replaces workItemID. Every other task forwards the parsed ID
-                    // itself.
-                    if ((this.AutomationTask.Equals("SLAWarning") == true) || (this.AutomationTask.Equals("SLABreached") == true))
-                    {
-                        workItemID = framework.GetWorkItemAffectedBySLA(new Guid(ObjectID));
-                    }
+                    // An unusable ObjectID or a null AutomationTask throws in here, and the catch
+                    // turns that into Faulting.
+                    Guid workItemID = ResolveWorkItemID(framework);
 
                     IncidentForwardArgs args = new IncidentForwardArgs(workItemID, "", this.AutomationTask);
                     framework.ForwardWorkItemToEA(args);
